When several objects with the matching tag overlap one zone, every arrival runs the enter events and every departure runs the exit events. A pressure plate or door zone therefore reports an exit while something is still standing on it. With the default one-shot setting, that early exit also uses up the component, so the real emptying of the zone is never reported. Designers need an opt-in inspector setting that treats all matching objects touching at the same time as one group: enter on the first arrival, exit on the last departure. Existing setups must behave exactly as they do now.

Today each of the four handlers asks only one question before it runs its events: does checkTag accept the other object? That check looks at whether the component is enabled, whether the one-shot is spent, and whether the tag matches tagMask. Nothing remembers who is already inside, so the component reports individual contacts, although a plate, a door or a damage zone usually cares about being occupied or empty.

The one-shot makes this worse. The triggered flag is set on exit, and once it is true with onlyOnce set, checkTag rejects everything afterwards. Take onlyOnce at its default of true and two matching objects, A and B. A enters and the enter events run. B enters and they run again, because triggered is still false. A leaves, the exit events run and the one-shot is spent while B is still inside. When B finally leaves, checkTag returns false and nothing happens, so listeners believe the zone emptied at the wrong moment.

With grouping on, the same sequence should read as one visit. A enters, the record of contacts holds one entry, and the enter events run. B enters, the record holds two, and nothing runs. A leaves, one entry remains, and nothing runs, so the one-shot is not spent either. B leaves, the record is empty, the exit events run, and only then does the one-shot lock. A later object C is still recorded, but checkTag turns it away as it does now.

I want this as a public flag, oncePerGroup, that is false unless someone sets it. Per-object events are a legitimate use, for instance hurting every player who touches spikes, and the events that receive the other object depend on hearing about each one. With the flag off, both new checks return true straight away and the handlers fall through to checkTag exactly as before. Two components are already created from code, on spikes and on a gate, and those keep the default and so keep their current results.

A plain counter is the obvious cheaper choice, but it drifts. If a matching object changes its tag while inside, a counter that filters by tag misses the departure and never returns to zero. Keeping a list of the touching colliders avoids that, because a departure removes what was recorded on arrival whatever the tag says now. It also lets me drop colliders that have been destroyed, in case no exit message arrived for them. A set would be wrong: one collider can touch several colliders of this object, giving several enters and several exits, so the same collider has to be listed once per contact.

The tag test for collisions has to stay on collision.gameObject, because that is what checkTag gets today, and for a collision it may be the rigidbody's object and not the one holding the collider. So the arrival check takes the object for the tag and the collider for the record. For triggers the parameter is itself the collider, and both values come from it.

Order matters in the handlers. The contact has to be recorded before checkTag runs, since checkTag refuses everything while the component is disabled. If recording came second, an object that entered while enabled and left while disabled would stay listed forever and block the next group from starting. The cost is that a group which begins while the component is disabled produces no enter events when it is enabled mid-visit, which matches how a single object's missed arrival is treated now.

On departure I remove the collider first and clear destroyed ones afterwards, so a collider on its way out is still recognised as having been inside. A departure that was never recorded, such as an object that gained the tag after arriving, does not count as the group ending. One limit remains: if the last object to leave no longer has the matching tag, checkTag still suppresses the exit events, though the record is empty and the next group starts cleanly. An object that is deactivated rather than destroyed relies on the engine delivering its exit message, which probably depends on the project's 2D physics settings and should be checked there.

Tests should pin the A and B sequence with grouping on, expecting one enter and one exit, and the same sequence with it off, expecting two enters and one exit under the default one-shot. Beyond that I would cover an object with two colliders, an object that leaves while the component is disabled followed by a fresh arrival after it is enabled again, and a second full group with onlyOnce false.

@@ -3,7 +3,11 @@
  * touching this object, through either 2D collisions or 2D triggers. Each handler filters the
  * other object through checkTag, then runs the plain code events, the code events given that
  * object, and the UnityEvent, in that order.
+ *
+ * With oncePerGroup set, all matching objects that touch at the same time count as one group: only
+ * the first to arrive runs the enter events and only the last to leave runs the exit events.
  */
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using com.beltelor.LORVARELLib.Components.Interfaces;
 using UnityEngine;
@@ -21,6 +25,12 @@
 
   public bool onlyOnce = true;
 
+  /// <summary>
+  /// Treat overlapping visits of matching objects as a single one. Set it before anything touches
+  /// this object, because contacts are recorded only while it is on.
+  /// </summary>
+  public bool oncePerGroup = false;
+
   [TextField(TextFieldType.Tag)]
   public string tagMask;
 
@@ -33,8 +43,14 @@
   /// </summary>
   private bool triggered = false;
 
+  /// <summary>
+  /// Colliders of matching objects that are touching now, filled only when oncePerGroup is set. A
+  /// collider is listed once per contact, as it can touch several colliders of this object.
+  /// </summary>
+  private readonly List<Collider2D> touching = new List<Collider2D>();
+
   public void OnCollisionEnter2D(Collision2D collision) {
-    if (checkTag(collision.gameObject)) {
+    if (startsGroup(collision.gameObject, collision.collider) && checkTag(collision.gameObject)) {
       codeEventsOnEnter.invoke();
       codeEventCollisionOnEnter.invoke(collision.gameObject);
       unityEventOnEnter.Invoke();
@@ -42,7 +58,7 @@
   }
 
   public void OnCollisionExit2D(Collision2D collision) {
-    if (checkTag(collision.gameObject)) {
+    if (endsGroup(collision.collider) && checkTag(collision.gameObject)) {
       codeEventsOnExit.invoke();
       codeEventCollisionOnExit.invoke(collision.gameObject);
       unityEventOnExit.Invoke();
@@ -52,7 +68,7 @@
   }
 
   public void OnTriggerExit2D(Collider2D collision) {
-    if (checkTag(collision.gameObject)) {
+    if (endsGroup(collision) && checkTag(collision.gameObject)) {
       codeEventsOnExit.invoke();
       codeEventCollisionOnExit.invoke(collision.gameObject);
       unityEventOnExit.Invoke();
@@ -61,11 +77,33 @@
   }
 
   public void OnTriggerEnter2D(Collider2D collision) {
-    if (checkTag(collision.gameObject)) {
+    if (startsGroup(collision.gameObject, collision) && checkTag(collision.gameObject)) {
       codeEventsOnEnter.invoke();
       codeEventCollisionOnEnter.invoke(collision.gameObject);
       unityEventOnEnter.Invoke();
     }
+  }
+
+  // startsGroup and endsGroup have to run before checkTag, so that contacts are tracked even while
+  // this component is disabled. Without oncePerGroup every contact is a group of its own.
+  private bool startsGroup(GameObject other, Collider2D otherCollider) {
+    if (!oncePerGroup) return true;
+    removeDestroyed();
+    if (!other.CompareTag(tagMask)) return false;
+    touching.Add(otherCollider);
+    return touching.Count == 1;
+  }
+
+  private bool endsGroup(Collider2D otherCollider) {
+    if (!oncePerGroup) return true;
+    // No tag check here: the tag may have changed since the collider was recorded.
+    var wasTouching = touching.Remove(otherCollider);
+    removeDestroyed();
+    return wasTouching && touching.Count == 0;
+  }
+
+  private void removeDestroyed() {
+    touching.RemoveAll(c => c == null);
   }
 
   private bool checkTag(GameObject collision) {
